Zip records are saved exactly as they are typed. The step that runs before every save does nothing, so " 2134", "new   haven " and "ct" all go to the table in that form, and the same place can end up stored in several spellings. Please have that step tidy the text: no stray spaces around zip code, city or state, single spaces inside city names, two-letter states in capitals, and leading zeros restored on zip codes of three or four digits. Missing values must stay missing, and anything else should be saved as entered.

MapZipDefaults takes a ZipModel and has an empty body, and its own summary says the model passes through unchanged. The same summary says ManageZips calls it before creating a default model and before every save. So the program already has a single point that every record passes on its way to the table, and at that point nothing happens. Whatever spacing, letter case or lost zeros the caller supplied are still on the model when the statements are built from it.

That matters for this data in particular. A zip code is text that looks like a number, and tools that treat it as a number drop its leading zeros, so 02134 arrives as 2134 and 00501 as 501. States are usually two-letter codes, and "ct" and "CT" mean the same thing but may compare as different, depending on how the database is set up. City names pick up double spaces from pasting. Each of these gives one place several stored forms, and a lookup on one form probably misses the others.

I want the work in MapZipDefaults rather than in mapInsert and mapUpdate. The callers run it on the model and later hand a model to those two builders, so one body covers both kinds of save, and the builders stay concerned only with statements. I also decide against cleaning values in mapDBToZipModel. That would make a read show something the table does not hold, and would hide old rows that still need saving again. The method changes the model in place, which its void signature already implies, so no caller has to be altered.

The zip rule needs a limit. I pad only when the trimmed text has three or four characters and all of them are digits 0 to 9. Real codes begin with at most two zeros, so losing them leaves at least three digits. One or two digits are more likely an unfinished entry, and turning "7" into "00007" would dress up a mistake as a valid code. A five-digit code, a code with a hyphen and anything containing letters are only trimmed. In particular "2134-1000" stays as it is, because guessing at extended codes goes further than the request.

For the state I change case only when the trimmed text is exactly two ASCII letters, and I use the invariant upper-casing so that the server's culture cannot alter the result. With a Turkish culture, for example, an ordinary upper-casing of "ri" would not give "RI". A full name such as "New York" keeps its case, since capitals there would be a change nobody wants. For the city I split on whitespace and join with single spaces, which trims the ends as well. I leave its letter case alone, because names like "McLean" have no safe automatic rule.

Take a model with zipCode " 2134", city "new   haven " and state "ct". Today MapZipDefaults returns with all three exactly like that. With the new body zipCode becomes "02134", city becomes "new haven" and state becomes "CT". A second model with zipCode "12", city null and state "Ohio" comes out unchanged in both cases: two digits fall below the shortest length I pad, null is returned as null, and "Ohio" is not two letters long.

Null handling deserves care. A freshly made default model probably has null text values, and each helper returns null for null so that such a model looks as it does now. I do not turn null into an empty string, since code after the save may treat the two differently; the callers do run a FillNulls step afterwards. A value of only spaces becomes an empty string, which follows from trimming. The method also accepts a null model today without complaint, because it never touches it, so I return early in that case instead of introducing an exception.

There is one visible consequence for existing data. No stored row changes by itself, but a row holding "2134" that is loaded and saved again is sent as "02134". Whether the update statement then includes that column depends on how the update builder compares the new and original models, which still has to be checked; I expect it to count as an ordinary change. Code that searches for the short form would no longer find such a row, and that is the purpose of the request. If the table also holds four-digit postal codes from other countries, the padding would be wrong for them, but the state field suggests it does not.

The header comment and the summary on MapZipDefaults both need to describe the new behaviour, the summary especially because it currently says the body is empty. Tests should call MapZipDefaults directly and pin zip inputs of two, three, four and five digits, a four-character value containing a letter, and the hyphenated form. They should also cover "ct" and "Ohio" for the state, inner and outer spaces in the city, nulls in each field and a null model. Running the method twice should give the same result as running it once.

@@ -2,12 +2,14 @@
  * Maps ZipModel objects to and from rows of the table in currentTable, and builds the select,
  * insert, update and delete statements for that table. One map from property names to column names
  * drives every builder. The row reader turns each string-valued row back into a ZipModel, parsing
- * pk into a number.
+ * pk into a number. MapZipDefaults tidies the text values of a ZipModel before it is saved.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 
 namespace LorraTia.Domain.Zip.Model
@@ -28,6 +30,13 @@
         public static Dictionary<string, string> ZipModelMapToLorraTiaDB { get { return zipModelMapToLorraTiaDB; } }
 
         public static TableProperties currentTable = TableMap.GetTableMap("Zip");
+
+        // A zip code has five digits and starts with at most two zeros, so one that has lost its
+        // leading zeros still has at least three digits.
+        private const int zipCodeDigits = 5;
+        private const int shortestZipCodeDigits = 3;
+
+        private const int stateCodeLetters = 2;
 
         public static List<ZipModel> mapDBToZipModel(List<Dictionary<string, string>> dbFields)
         {
@@ -61,11 +70,19 @@
         }
 
         /// <summary>
-        /// The body is empty, so a ZipModel passes through unchanged. ManageZips still calls it
+        /// Tidies zipCode, city and state in place. Null values stay null. ManageZips calls it
         /// before creating a default model and before every save.
         /// </summary>
         public static void MapZipDefaults(ZipModel vm)
         {
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.zipCode = tidyZipCode(vm.zipCode);
+            vm.city = tidyCity(vm.city);
+            vm.state = tidyState(vm.state);
         }
 
         public static UpdateStmt mapUpdate(ZipModel vm, ZipModel origVm)
@@ -85,5 +102,44 @@
             // uid is matched against the pk column; the parameter takes any object.
             return DeleteGenerate.mapDelete(zipModelMapToLorraTiaDB, currentTable, uid, "pk");
         }
+
+        private static string tidyZipCode(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                return null;
+            }
+
+            string text = zipCode.Trim();
+            bool lostZeros = text.Length >= shortestZipCodeDigits
+                && text.Length < zipCodeDigits
+                && text.All(c => c >= '0' && c <= '9');
+            return lostZeros ? text.PadLeft(zipCodeDigits, '0') : text;
+        }
+
+        private static string tidyCity(string city)
+        {
+            if (city == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any whitespace.
+            return string.Join(" ", city.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string tidyState(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            // Only a two-letter code is put in capitals; a full state name keeps its case.
+            string text = state.Trim();
+            bool isCode = text.Length == stateCodeLetters
+                && text.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+            return isCode ? text.ToUpperInvariant() : text;
+        }
     }
 }
